Every test in the WOLF database suite pays for database cleanup, even when it never touches the database. Dispose opens a new connection and sends a separate DELETE for each of the eight tables after every test. The first scenario also opens a fresh connection for each of its seven setup inserts. Tests like the label-binding one still need a reachable server just to delete nothing.

Setup and cleanup should take as few connections and round trips as possible. Tests that insert nothing should skip cleanup entirely. A test should confirm that the single cleanup still clears all eight tables.

Today's Dispose loops over eight "table.column" strings and calls Db once per string. Each call builds "DELETE FROM dsm001 WHERE ptinf_ptid LIKE @p0" with the prefix plus "%". Db is static and opens a new NpgsqlConnection on every call. It resolves the connection string through reflection on Form1, binds the parameters and runs ExecuteNonQuery. So every test ends with eight opens, eight closes and eight round trips, one after another. This runs after every test, so it is the hottest path in the suite.

Npgsql pools connections by default, so an open is probably not a new socket each time. Still, each open and close goes through the pool, and each command waits for its own reply. Nothing in the cleanup needs separate commands. All eight statements take the same single parameter and do not depend on each other's results.

The second cost is that cleanup runs unconditionally. LabelsAreBoundThroughContextMenuPropertiesAndRelateDialog never calls Db. It builds a template of three empty labels, binds them through menus and dialogs, and quits. Even so, Dispose sends eight deletes for its prefix and needs a reachable server for them. A test that never inserted has nothing under its prefix, because the prefix is a fresh random "T" plus eight hex characters per instance.

The third cost is in NewDocumentFromPatientPickerFillsOnePagePerPatient. It calls Db seven times in a row to seed dsm001, ds2001, ds1002, ds00021 with ds00023, dsh001, dsh002 and dsm999. Each call means another connection and another round trip. The file already shows that one Db call can carry several statements. The ds00021 and ds00023 inserts share one call, joined by a semicolon, with @p0 used in both. Npgsql splits such text into statements and binds the named parameters in each.

My plan rests on that existing pattern rather than on new infrastructure. I keep Db as the single place that talks to the server, but make it an instance method. Before it opens anything, it sets a new field, used, to true. Setting the flag first matters. If an insert fails halfway, some rows of the batch or of earlier calls may still exist, and cleanup must still run. Every caller of Db sits in instance code: the tests, and Dispose through the new cleanup method. So nothing else has to change for the method to lose its static modifier.

The eight table and column pairs move out of the loop into a static readonly array, Keys. The cleanup and the new check then share one list and cannot drift apart. A new DeleteRows method builds "DELETE FROM … WHERE … LIKE @p0" for each key with the same Replace trick. It joins the statements with "; " and hands the whole text to Db once, with id + "%" as @p0. Dispose becomes "if (used) DeleteRows();" followed by the same Directory.Delete(dir, true) as before.

If the deletes throw, the folder is not removed. That matches the present loop, where an exception from any Db call also skipped Directory.Delete. I am not changing that behaviour.

I considered keeping one connection open across all calls of a test, or caching the reflected connection string. The first would leave a connection held across the UI work in each test and need its own teardown ordering. The second is a general caching change with its own risk: the no-ini test asserts the default string, and a cached value could hide a change to WOLFDB.ini. Batching statements fixes the actual cost, which is the number of opens and round trips, with no new state beyond the used flag.

For the first scenario I fold the seven inserts into one Db call. Its parameters are a as @p0, b as @p1 and id + "H" as @p2; the dsm999 insert changes from @p0 to @p2 accordingly. Every row stays exactly as it is today: the two patients, the two physical rows with the newer one first, the prescription, the examination order and result, the three dsh001 rows, the dsh002 row and the hospital item. I keep the existing explanatory comments between the concatenated string pieces so they still sit beside the rows they describe. The expectations below the setup do not change.

Here are the counts per test. For the label-binding test, each run today costs eight connection opens and eight DELETE round trips in Dispose. With the change it costs none, because used stays false. The first scenario today costs seven insert calls plus eight deletes, so fifteen opens and fifteen commands. With the change it costs one insert batch and one delete batch, so two opens and two commands. CommandLineMakesDocumentForPatientAndReopensItWithSavedText keeps its insert and its later update as separate calls, since the update has to come after the save. It goes from ten opens to three.

The header comment says Dispose deletes every prefixed row from eight pairs and removes the folder. After the change that is only true when the test reached the database, and the deletes go in one command. I reword it to say so. The comment that explained the Replace trick moves to DeleteRows and now shows the joined form.

The risk of batching is that one table silently stops being cleaned. A malformed statement would fail the whole command loudly, but a wrong join would be easy to miss. So I add a case, CleanupClearsEveryTableInOneCommand. It inserts one row into each of the eight tables in a single Db call, using the same column shapes the first scenario uses, with id as @p0 and id + "H" as @p1 for dsm999. It checks that exactly eight prefixed rows exist, calls DeleteRows, and checks that none remain.

The counting uses a small Remaining helper. It builds "SELECT (SELECT count(*) FROM dsm001 WHERE ptinf_ptid LIKE @p0) + …" over Keys and reads the sum with ExecuteScalar as a long. PostgreSQL's count returns bigint, and the sum of bigints stays bigint. I compare against 8L and 0L to keep the Assert.Equal overload unambiguous. When xUnit then calls Dispose, DeleteRows runs a second time on already-empty tables, which is harmless. The folder is deleted only once, as before.

Nothing any test asserts today changes: no label texts, candidate lists, titles, saved file names or messages. No check is dropped or loosened. The only new behaviour visible to someone running the suite is this. A test that never inserts no longer contacts the server during cleanup, and the suite gains one case that pins the one-command cleanup to all eight tables.

@@ -2,9 +2,10 @@
  * Runs the WOLF database jobs against PostgreSQL through Npgsql, using the program's own
  * connection string. Each test inserts rows whose keys start with its random id prefix, writes a
  * template file into its own temporary folder, opens it through the main window by command line or
- * menu, and checks the texts and candidate lists of the labels. Dispose deletes every row whose
- * key starts with the prefix from eight table and column pairs and removes the folder; xUnit makes
- * a new instance per test, so each test gets its own prefix.
+ * menu, and checks the texts and candidate lists of the labels. Dispose removes the folder and, if
+ * the test went to the database, deletes every row whose key starts with the prefix from eight
+ * table and column pairs in one command; xUnit makes a new instance per test, so each test gets its
+ * own prefix.
  */
 using System;
 using System.Collections;
@@ -30,27 +31,50 @@
 		readonly string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		readonly string dir = Path.Combine(Path.GetTempPath(), "brilelix-db-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The key column of each table the tests fill, as "table.column".</summary>
+		static readonly string[] Keys = { "dsm001.ptinf_ptid", "ds2001.ptphy_ptid", "ds1002.sry_ptid", "ds00021.kanjaid_cod", "ds00023.iraiid_cod", "dsh001.ptid", "dsh002.ptid", "dsm999.env_item_name" };
+
+		/// <summary>
+		/// Set by Db before it connects, so a test that never reaches the database costs Dispose no
+		/// connection.
+		/// </summary>
+		bool used;
+
 		public WolfDbTests() { Directory.CreateDirectory(dir); }
 
 		public void Dispose()
 		{
-			// Replace turns "dsm001.ptinf_ptid" into "DELETE FROM dsm001 WHERE ptinf_ptid LIKE
-			// @p0".
-			foreach (string t in new[] { "dsm001.ptinf_ptid", "ds2001.ptphy_ptid", "ds1002.sry_ptid", "ds00021.kanjaid_cod", "ds00023.iraiid_cod", "dsh001.ptid", "dsh002.ptid", "dsm999.env_item_name" })
-				Db("DELETE FROM " + t.Replace(".", " WHERE ") + " LIKE @p0", id + "%");
+			if (used) DeleteRows();
 			Directory.Delete(dir, true);
 		}
+
+		// Replace turns "dsm001.ptinf_ptid" into "DELETE FROM dsm001 WHERE ptinf_ptid LIKE @p0";
+		// the eight statements, joined by semicolons, go to the server as one command on one
+		// connection, all with the same prefix.
+		void DeleteRows() => Db(string.Join("; ", Keys.Select(k => "DELETE FROM " + k.Replace(".", " WHERE ") + " LIKE @p0")), id + "%");
 
 		// The program's own connection string (WOLFDB.ini beside the test host, or the defaults).
 		static string Conn => (string)typeof(Form1).GetMethod("WolfConnectionString", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-		static void Db(string sql, params object[] p)
-		{
+		void Db(string sql, params object[] p)
+		{
+			used = true;
 			using (NpgsqlConnection c = new NpgsqlConnection(Conn)) {
 				c.Open();
 				NpgsqlCommand cmd = new NpgsqlCommand(sql, c);
 				for (int i = 0; i < p.Length; i++) cmd.Parameters.AddWithValue("p" + i, p[i]);
 				cmd.ExecuteNonQuery();
+			}
+		}
+
+		// The number of rows under the prefix in all eight tables, summed by the server in one query.
+		long Remaining()
+		{
+			using (NpgsqlConnection c = new NpgsqlConnection(Conn)) {
+				c.Open();
+				NpgsqlCommand cmd = new NpgsqlCommand("SELECT " + string.Join(" + ", Keys.Select(k => "(SELECT count(*) FROM " + k.Replace(".", " WHERE ") + " LIKE @p0)")), c);
+				cmd.Parameters.AddWithValue("p0", id + "%");
+				return (long)cmd.ExecuteScalar();
 			}
 		}
 
@@ -107,16 +131,17 @@
 		public void NewDocumentFromPatientPickerFillsOnePagePerPatient()
 		{
 			string a = id + "1", b = id + "2";
-			Db("INSERT INTO dsm001 VALUES (@p0, '山田太郎', '1980-04-01', '1'), (@p1, '佐藤花子', '1990-12-31', '2')", a, b);
-			// Two physical rows for the first patient; the expectations below take the newer one.
-			Db("INSERT INTO ds2001 VALUES (@p0, '20240101120000', '175', '70'), (@p0, '20230101120000', '160', '50')", a);
-			Db("INSERT INTO ds1002 VALUES (@p0, '20240101', 1, '21', '6100001', 'ロキソニン錠', '3', '錠', '7')", a);
-			Db("INSERT INTO ds00021 VALUES (@p0, @p0, '20240102'); INSERT INTO ds00023 VALUES (@p0, '20240102', 'K1', 'B1', 'HbA1c', '6.1', '%')", a);
-			// The second patient has two rows with different kinds and dates, which show up as its
-			// candidate lists.
-			Db("INSERT INTO dsh001 (ptid, sakjokbn, honkzkkbn, tekedymd) VALUES (@p0, '0', '1', '99999999'), (@p1, '0', '1', '20251231'), (@p1, '0', '2', '20261231')", a, b);
-			Db("INSERT INTO dsh002 (ptid, sakjokbn, tekedymd) VALUES (@p0, '0', '99991231')", a);
-			Db("INSERT INTO dsm999 VALUES (@p0, 'テスト病院')", id + "H");
+			// One batch on one connection: @p0 and @p1 are the two patients, @p2 the hospital item.
+			Db("INSERT INTO dsm001 VALUES (@p0, '山田太郎', '1980-04-01', '1'), (@p1, '佐藤花子', '1990-12-31', '2');"
+				// Two physical rows for the first patient; the expectations below take the newer one.
+				+ " INSERT INTO ds2001 VALUES (@p0, '20240101120000', '175', '70'), (@p0, '20230101120000', '160', '50');"
+				+ " INSERT INTO ds1002 VALUES (@p0, '20240101', 1, '21', '6100001', 'ロキソニン錠', '3', '錠', '7');"
+				+ " INSERT INTO ds00021 VALUES (@p0, @p0, '20240102'); INSERT INTO ds00023 VALUES (@p0, '20240102', 'K1', 'B1', 'HbA1c', '6.1', '%');"
+				// The second patient has two rows with different kinds and dates, which show up as
+				// its candidate lists.
+				+ " INSERT INTO dsh001 (ptid, sakjokbn, honkzkkbn, tekedymd) VALUES (@p0, '0', '1', '99999999'), (@p1, '0', '1', '20251231'), (@p1, '0', '2', '20261231');"
+				+ " INSERT INTO dsh002 (ptid, sakjokbn, tekedymd) VALUES (@p0, '0', '99991231');"
+				+ " INSERT INTO dsm999 VALUES (@p2, 'テスト病院')", a, b, id + "H");
 			string t = Template(B("DSM001", "PTINF_NAME", "PTINF_PTID"), B("DSM001", "PTINF_BIRTHDAY", "PTINF_PTID"),
 				B("DSH001", "HONKZKKBN", "PTID", "1|本人;2|家族;"), B("DS2001", "PTPHY_HEIGHT", "PTPHY_PTID", "", "StringIndex=\"1\" SetRight=\"False\""),
 				B("DS2001", "PTPHY_HEIGHT", "PTPHY_PTID", "", "StringIndex=\"0\" SetRight=\"True\""), B("DSM001", "AGE", "PTINF_PTID"),
@@ -250,6 +275,19 @@
 		}
 
 		[Fact]
+		public void CleanupClearsEveryTableInOneCommand()
+		{
+			// One row under the prefix in each of the eight tables Dispose clears.
+			Db("INSERT INTO dsm001 VALUES (@p0, '山田太郎', '1980-04-01', '1'); INSERT INTO ds2001 VALUES (@p0, '20240101120000', '175', '70');"
+				+ " INSERT INTO ds1002 VALUES (@p0, '20240101', 1, '21', '6100001', 'ロキソニン錠', '3', '錠', '7'); INSERT INTO ds00021 VALUES (@p0, @p0, '20240102');"
+				+ " INSERT INTO ds00023 VALUES (@p0, '20240102', 'K1', 'B1', 'HbA1c', '6.1', '%'); INSERT INTO dsh001 (ptid, sakjokbn, honkzkkbn, tekedymd) VALUES (@p0, '0', '1', '99999999');"
+				+ " INSERT INTO dsh002 (ptid, sakjokbn, tekedymd) VALUES (@p0, '0', '99991231'); INSERT INTO dsm999 VALUES (@p1, 'テスト病院')", id, id + "H");
+			Assert.Equal(8L, Remaining());
+			DeleteRows();
+			Assert.Equal(0L, Remaining());
+		}
+
+		[Fact]
 		public void NoIniUnknownPatientAndBadNamesLeaveLabelsEmpty()
 		{
 			Assert.False(File.Exists(Path.Combine(Application.StartupPath, "WOLFDB.ini")));
